A skin card whose flip component has been disabled still responds to clicks if its handlers were already wired, so switching the component off does not reliably keep the card still. Clicks should do nothing while it is disabled, and cards with it enabled should flip as before.

Start wires the card and its two info children to TurnItemButtonCallBack and TurnItemButtonCallBack1. Unity's enabled flag stops Update, and it holds back Start if that has not run yet, but it does not stop a delegate from being invoked. The only condition at the top of either handler is the scale check, which knows about a flip in progress and nothing about the component being off. The outcome therefore depends on timing: a card disabled before Start is never wired, while one disabled a frame later keeps reacting. ChooseSkinPanelManager does set enabled to false on this component, probably to hold a card on one face, so the gap matters.

I want both handlers to refuse the click themselves. The alternative is to clear the onClick delegates on disable and restore them on enable. That is riskier, because onClick is a plain assignment and the panel may put its own handler on the same object after switching this component off; clearing it could wipe that handler. Checking the flag at click time leaves the wiring alone and works whenever the flag changes.

Take a resting card at scale (1, 1, 1) with enabled false. Today 1 < 1 is false, so the scale check lets the click through. With the new check the handler returns first and the scale is untouched. With enabled true, the same card passes the new check and reaches the scale check exactly as now. A click at x = 0.5 and y = 1 is ignored either way.

I leave TurnAniCallBack without such a check on purpose: if the component is disabled halfway through a flip, refusing the second half could strand the card at zero width. The header's description of a click needs the exception too. A test should let Start run, disable the component, invoke each handler and assert that no flip begins, then enable it again and see that one does.

@@ -1,7 +1,8 @@
 /*
  * Flips a skin card between its front and back faces using a scale tween in two halves. Start
  * wires the clicks: the card itself and front/info use TurnItemButtonCallBack, and
- * front/info_christmas uses TurnItemButtonCallBack1. A click squashes the x scale from 1 to 0.
+ * front/info_christmas uses TurnItemButtonCallBack1. A click squashes the x scale from 1 to 0,
+ * unless this component is disabled, in which case the click does nothing.
  * TurnAniCallBack then swaps the active face, moves the name label and expands x back to 1.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     public void TurnItemButtonCallBack(GameObject obj)
     {
+        // The click handlers stay wired after this component is disabled, so a disabled card has
+        // to turn the click away here. A flip already under way is still allowed to finish.
+        if (!this.enabled)
+        {
+            return;
+        }
+
         // Ignores clicks mid-flip, while x is below 1 and y is above 0.
         if (this.transform.localScale.x < 1 && this.transform.localScale.y > 0)
         {
@@ -56,6 +64,11 @@
 
     public void TurnItemButtonCallBack1(GameObject obj)
     {
+        // Same rule as TurnItemButtonCallBack: a disabled card ignores clicks.
+        if(!this.enabled){
+           return;
+        }
+
         if(this.transform.localScale.x<1&&this.transform.localScale.y>0){
            return;
         }
